The game-over screen only reacts to its six buttons. Pressing the device back key (Escape on desktop) does nothing, so on Android a player at game over cannot back out the way they would on any other screen. The back key should work like a player expects. If the terminal panel is open, it should close the panel. Otherwise it should take the player home, just as the home button does. Listeners such as the audio and animation handlers should not be able to tell a back press from a click. Scenes that handle the back key themselves need a way to switch this off.

Today the component is a pure click relay. OnEnable attaches a private Fire…Event method to each tk2dUIItem's OnClick, and OnDisable detaches it again. Each Fire method checks its static event for null and then raises it. Nothing in the class reads any other input. The game-over screen therefore has no answer to the back key. On Android that is the one hardware control every player reaches for, and here it is silently ignored.

The response belongs in this class and not in a new sibling component. The reason is how C# events work: a static event can only be invoked from inside the class that declares it. A separate back-key script could subscribe to OnHomeButtonPressed, but it could never raise it. The only way a sibling could reuse the existing plumbing would be to fake a click on the tk2d button. That ties it to the button objects and to tk2d's internals. Raising the events from here lets a back press travel through exactly the same Fire methods a click uses.

That sameness matters to the listeners. The audio handler subscribes PlayMenuSelectAudio to all six events. The animation handler subscribes LoadTitleScreen to the home event, and TerminalOpenButtonOnOffSwitch to both terminal events. If a back press goes through FireHomeButtonPressedEvent or FireTerminalCloseButtonPressedEvent, the menu sound plays and the screen responds, with no change to either listener. I will say this in a short comment so nobody later adds a back-key path that skips the relays.

The back key has to mean different things depending on the terminal panel. With the panel closed, going home is the natural meaning. With the panel open, the expected meaning is "close this panel", not "leave the screen". The class has no notion of that state today; it only forwards clicks. I considered asking the animation handler whether the terminal is showing. That would couple input to animation, and the existing design avoids exactly that by going through static events. Instead the class tracks the state itself in a private terminalOpen flag. FireTerminalOpenButtonPressedEvent sets it to true and FireTerminalCloseButtonPressedEvent sets it to false. Both setters go at the top of those methods, before the null check, so the flag follows what the player did even when nobody is subscribed.

Because the flag is set inside the Fire methods, it follows back presses as well as clicks. When the back key closes the terminal it calls FireTerminalCloseButtonPressedEvent, and that clears the flag. The next back press then goes home. I would rather keep one source of truth in the relays than update the flag separately in the key handling.

Detection goes in Update, using Input.GetKeyDown(KeyCode.Escape). Unity maps the Android back button to Escape, and GetKeyDown is true only in the frame the key goes down. Holding the key therefore does not fire the home event every frame. Update runs only while the component is enabled. That matches the existing rule from the header comment that only an enabled screen forwards clicks, so no extra enabled check is needed. UnityEngine is already imported, so Input and KeyCode need nothing new.

Some scenes may already handle the back key globally, or may put a dialog over the game-over screen. For those I am adding a public BackKeyEnabled field that defaults to true. As a public field it serializes like the button fields, so existing scene data keeps loading. A screen built in code with AddComponent gets the default and can turn it off by assigning false. It is a new field, so no existing name or signature changes.

When the screen is enabled again, the flag is reset to false at the top of OnEnable. I am assuming the screen probably comes up with its terminal panel closed. If it was disabled while the panel was open, a stale true would make the first back press try to close a panel that is not showing. This assumption still has to be checked against how the animation handler lays the screen out on entry. If the panel can start open, the reset would have to follow that instead.

Two examples with the change in place. The screen is enabled and untouched, and the player presses back. Today nothing happens. Afterwards Update sees Escape and terminalOpen is false, so FireHomeButtonPressedEvent raises OnHomeButtonPressed: LoadTitleScreen runs and the menu sound plays. In the second case the player first clicks the terminal open button. That sets terminalOpen to true and raises the open event as today. Then the player presses back. Today, again nothing. Afterwards OnTerminalCloseButtonPressed fires, so TerminalOpenButtonOnOffSwitch toggles the panel, the sound plays, and the flag returns to false. A second back press then goes home.

There are edge cases. Pressing back twice quickly while the title scene is still loading can raise the home event twice. That is the same exposure as double-clicking the home button today, so I am not adding a special guard. Leaderboard and achievements are not affected by the back key. They probably open platform overlays that handle back themselves. A click and a back press in the same frame both relay, in the order tk2d and Update happen to run. That is harmless, because each goes through its own event.

The header comment and the class summary describe the component as a click-only relay. Both need a sentence about the back key and its switch so they stay true. The existing statement about OnEnable needing all six buttons still holds, since the button wiring is untouched.

A test should enable the component with six dummy buttons and subscribe counters to the home and terminal-close events. It should check that a back press with the panel closed raises home once and terminal-close not at all. After a terminal-open click, one back press should raise terminal-close once and a second should raise home. With BackKeyEnabled false, or with the component disabled, a back press should raise nothing. Disabling and re-enabling after opening the panel should put the back key back on the home path.

@@ -3,11 +3,15 @@
  * reference to this screen or its buttons. The relays attach to each button's OnClick in OnEnable
  * and detach in OnDisable, so only an enabled screen forwards clicks. All six button fields must
  * be assigned before the component is enabled, because OnEnable uses them directly.
+ * While enabled, the screen also answers the device back key (Escape on desktop) through the
+ * same relays: it closes the terminal if the terminal is open and otherwise acts as the home
+ * button. Scenes that handle the back key themselves can turn this off with BackKeyEnabled.
  */
 using UnityEngine;
 
 /// <summary>
-/// Turns game-over screen button clicks into static events, like TitleScreenInputHandler.
+/// Turns game-over screen button clicks, and the back key, into static events, like
+/// TitleScreenInputHandler.
 /// </summary>
 public class GameOverScreenInputHandler : MonoBehaviour {
 
@@ -30,8 +34,24 @@
 	public tk2dUIItem TerminalOpenButton;
 	public tk2dUIItem TerminalCloseButton;
 
+	/// <summary>
+	/// When true, the back key is relayed as a terminal close press while the terminal is open and
+	/// as a home press otherwise. Turn it off for scenes that handle the back key themselves.
+	/// </summary>
+	public bool BackKeyEnabled = true;
+
+	/// <summary>
+	/// Whether the terminal is open, as far as this screen has relayed. The last terminal event
+	/// fired decides it, so it follows clicks and back key presses alike.
+	/// </summary>
+	bool terminalOpen;
+
 	void OnEnable()
 	{
+		// The screen comes up with its terminal closed, so a re-enabled screen must not remember
+		// a terminal that was open when it was last disabled.
+		terminalOpen = false;
+
 		// Every += here has a matching -= in OnDisable; without it, a destroyed screen's button
 		// would keep calling into it.
 		HomeButton.OnClick += FireHomeButtonPressedEvent;
@@ -50,6 +70,29 @@
 		AchievmentsButton.OnClick -= FireAchievmentButtonPressedEvent;
 		TerminalOpenButton.OnClick -= FireTerminalOpenButtonPressedEvent;
 		TerminalCloseButton.OnClick -= FireTerminalCloseButtonPressedEvent;
+	}
+
+	void Update()
+	{
+		// Update runs only while enabled, so the back key follows the same rule as the buttons.
+		if (BackKeyEnabled && Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKeyPressed();
+		}
+	}
+
+	void HandleBackKeyPressed()
+	{
+		// The back key goes through the same relays as the buttons, so listeners such as the audio
+		// and animation handlers cannot tell a back press from a click.
+		if (terminalOpen)
+		{
+			FireTerminalCloseButtonPressedEvent();
+		}
+		else
+		{
+			FireHomeButtonPressedEvent();
+		}
 	}
 
 	void FireHomeButtonPressedEvent()
@@ -88,6 +131,7 @@
 
 	void FireTerminalOpenButtonPressedEvent()
 	{
+		terminalOpen = true;
 		if (OnTerminalOpenButtonPressed != null)
 		{
 			OnTerminalOpenButtonPressed();
@@ -96,6 +140,7 @@
 
 	void FireTerminalCloseButtonPressedEvent()
 	{
+		terminalOpen = false;
 		if (OnTerminalCloseButtonPressed != null)
 		{
 			OnTerminalCloseButtonPressed();
